While layout changes are suppressed, panel size requests for the left menu and OSD panels are dropped silently. This covers a menu page being added or removed, a root resize and the end of a resize drag. Nothing records that anything was missed. Whoever lifts the suppression has to guess whether panels, video panels and the EPG divider are now stale, and a missed refresh leaves the layout wrong until the next unrelated resize. The layout manager should remember what it dropped. It should let the caller replay exactly that once suppression ends, or drop it deliberately, and it should report whether anything is waiting.

Today the resize handlers and the menu place child handler size the left menu and OSD panels through UpdatePanelSizes. That method returns at once when bSkipLayoutChanges is set, and the menu place child handler also returns early under the same flag. Its comment says plainly that "sizes must be refreshed explicitly once suppression ends". The class gives the caller no way to know whether a refresh is needed. A suppressed stretch with no menu change and no resize needs nothing. A stretch in which a menu page was swapped needs a forced update. A stretch in which the root layout resized needs the video panels redone as well.

The video part is the subtle one. OnMainLayoutSized and BeforeResizingEvents both call UpdatePanelSizes(true, false) and then VideoPanelsLayout.ResizeVideoPanels(). Only the first call is guarded by the flag, so during suppression the video panels are still resized, but against panel sizes that did not change. The divider has the same kind of problem. OnEndResize recomputes sizes first and then calls UpdateDivState2, because the divider state depends on the OSD panel height. If the size update was dropped, the divider is decided from a stale height.

The wanted behaviour is that a dropped request is remembered, not lost. I keep three flags next to the other instance state. One says a panel size update is pending. One says whether any dropped request asked for a forced update. The third says the video panels were resized while panel sizes were stale. A read-only property reports whether either kind of work is waiting, so tests and callers can ask without replaying.

Recording happens in UpdatePanelSizes itself, not in each caller. When bSkipLayoutChanges is set it marks the update pending, ORs force into the pending force flag, and returns as before. Because the method records the request, the early return in the menu place child handler can go. The handler now just calls UpdatePanelSizes(true, false), which either runs or records. The handler's comment changes to say so, because "must be refreshed explicitly" no longer describes what happens.

When UpdatePanelSizes does run, a real update covers anything dropped earlier, so it clears the pending panel flags. There is one wrinkle. If a forced request was dropped and the next real call is unforced, clearing the flags would quietly downgrade that request. The running path therefore ORs the pending force into its own force before clearing. With no earlier suppression the pending force is false, so every existing caller sends exactly the same arguments to the left menu and OSD layout manager as today.

The video flag is set where the video resize happens. In BeforeResizingEvents, after the playback panel manager is told, and at the top of OnMainLayoutSized, I assign it the current value of bSkipLayoutChanges. This is an assignment, not an OR, and that is deliberate. When suppression is off, the same handler goes on to update panel sizes and resize the video panels in the right order, so any earlier staleness is fixed and the flag should clear. When suppression is on, the flag becomes true and stays true until a replay or an unsuppressed resize.

The replay is a public method, ApplyPendingLayoutChanges. Callers must use this name, which is why the task leaves naming to the work. It does nothing and returns false while bSkipLayoutChanges is still set, so calling it too early cannot half-apply anything. It also returns false when nothing is pending. Otherwise it takes the video flag and clears it. It then calls UpdatePanelSizes(false, false) if a panel update is pending; the stored force flag makes that call forced whenever a dropped request was forced. Next it resizes the video panels if they were resized against stale sizes. Finally it calls UpdateDivState2 with the OSD panel root, since the divider depends on the OSD height that may have just changed. It returns true. The ordering mirrors OnEndResize and OnMainLayoutSized: sizes, then video, then divider.

I considered having the class clear the flag itself and replay at the same moment. That would mean assigning bSkipLayoutChanges, which belongs to the base class, and this file only ever reads it. I do not want to rely on it being writable here. A replay method that the code lifting suppression calls afterwards keeps the dependency one-way. A companion DiscardPendingLayoutChanges clears all three flags for a caller that is about to rebuild the layout anyway and does not want a redundant pass.

I also considered always running a full refresh on replay, whether or not anything was dropped. That is wasteful after a suppressed stretch with no changes. It also makes the boolean result meaningless, and a test could no longer tell "nothing was missed" from "something was missed and fixed".

For the first example, suppression is on and a menu page is added to _LeftPanelMenuPlace. Today the handler returns, nothing is recorded, and after suppression ends the panels keep their old sizes until some other event resizes them. With the change, the handler calls UpdatePanelSizes(true, false). That sets the pending panel flag and the pending force flag to true and returns. After suppression ends, ApplyPendingLayoutChanges runs the layout manager's update with force true, skips the video resize because the flag is false, recomputes the divider, and returns true. A second call returns false.

For the second example, suppression is on and the root layout resizes. Today OnMainLayoutSized drops the panel update, resizes the video panels against old panel sizes, tells popups and sets the engine display size. The change keeps all of that, but the video flag and both panel flags end up true. The replay updates the panels with force, resizes the video panels again against the new sizes, and refreshes the divider. If an unsuppressed resize comes first, it clears all three flags itself, and the later replay returns false.

Some edge cases remain. The replay always passes inResizeTime as false, matching every call this file makes. OnEndResize during suppression now records its dropped update, so its comment gains a sentence pointing at the replay for the divider. The file header sentence about bSkipLayoutChanges is extended the same way. SetPlmMode2 and the popup and description frame code are not affected. Without suppression, nothing a caller does today behaves differently: the start, resize and divider checks keep their present results.

A test should pin down the behaviour both ways. With suppression on, adding a child to _LeftPanelMenuPlace makes HasPendingLayoutChanges true, and the panel sizes do not change. ApplyPendingLayoutChanges returns false while suppression is still on. After suppression is lifted it returns true once and then false, and GetLeftPanelMenuPlaceHeight matches the new content. Discarding after a suppressed change leaves nothing pending. Setting the flag depends on how the test harness reaches the base class, which still has to be checked.

@@ -4,7 +4,9 @@
  * root grid and stacks the left panel from top to bottom as an EPG divider line, a caption grid
  * and the menu place. Sizing of the left menu and OSD panels goes to LeftMenuAndOsdLayoutManager
  * through UpdatePanelSizes. The resize handlers and changes to the menu place's children reach it
- * unless bSkipLayoutChanges is set. UpdateDivState2 sets the divider's visibility from the PLM
+ * unless bSkipLayoutChanges is set; a request dropped while it is set is remembered and replayed,
+ * together with the video panels and the divider, by ApplyPendingLayoutChanges once suppression
+ * ends. UpdateDivState2 sets the divider's visibility from the PLM
  * mode and the OSD panel's size, and popups and the right description frame are attached and
  * detached here.
  */
@@ -71,6 +73,26 @@
 
         public static int RootLayoutVideoRowIndex;
 
+        // A panel size update dropped while bSkipLayoutChanges is set is remembered here so that
+        // ApplyPendingLayoutChanges can replay it once suppression ends. _bPendingForce keeps
+        // whether any dropped request asked for a forced update, and _bVideoResizePending whether
+        // the video panels were resized against panel sizes that were not updated.
+        bool _bPanelSizesPending;
+        bool _bPendingForce;
+        bool _bVideoResizePending;
+
+        /// <summary>
+        /// True while layout work dropped under bSkipLayoutChanges is waiting to be replayed by
+        /// ApplyPendingLayoutChanges.
+        /// </summary>
+        public bool HasPendingLayoutChanges
+        {
+            get
+            {
+                return _bPanelSizesPending || _bVideoResizePending;
+            }
+        }
+
 		internal void SetBackgroundType(NativeGradientBackground.EBackgroundType type, bool force)
 		{
 			_BackgroundView.SetBackgroundType(type, force);
@@ -164,6 +186,10 @@
         	_LastVideoPanelRect = new UICRect(0,0, width, height);
             UIManager.PlaybackPanelManager._m.OnResizeMainLayout();
 
+            // While layout changes are suppressed the video panels below are resized against panel
+            // sizes that were not updated, so the replay has to resize them again.
+            _bVideoResizePending = bSkipLayoutChanges;
+
             UpdatePanelSizes(true, false);
             VideoPanelsLayout.ResizeVideoPanels();
         }
@@ -185,6 +211,9 @@
 		/// </summary>
 		void OnMainLayoutSized(object sender, EventArgs e)
 		{
+			// A resize seen while layout changes are suppressed leaves the video panels sized
+			// against stale panel sizes, so ApplyPendingLayoutChanges resizes them again.
+			_bVideoResizePending = bSkipLayoutChanges;
 
             UpdatePanelSizes(true, false);
             VideoPanelsLayout.ResizeVideoPanels();
@@ -224,20 +253,66 @@
 
         void _LeftPanelMenuPlace_ChildrenChanged(object sender, ElementEventArgs e)
         {
-            // While layout changes are suppressed, menu child changes are ignored, so sizes must
-            // be refreshed explicitly once suppression ends.
+            // While layout changes are suppressed, UpdatePanelSizes only records the request, and
+            // ApplyPendingLayoutChanges replays it once suppression ends.
+            UpdatePanelSizes(true, false);
+        }
+
+        protected override void UpdatePanelSizes(bool force, bool inResizeTime)
+        {
             if (bSkipLayoutChanges)
+            {
+                // Remember the request instead of losing it; one forced request keeps the replay
+                // forced even if other dropped requests were not.
+                _bPanelSizesPending = true;
+                _bPendingForce |= force;
                 return;
-
-            UpdatePanelSizes(true, false);
-        }
-
-        protected override void UpdatePanelSizes(bool force, bool inResizeTime)
+            }
+
+            // A real update supersedes anything dropped earlier, but a dropped forced request
+            // keeps this update forced.
+            force |= _bPendingForce;
+            _bPanelSizesPending = false;
+            _bPendingForce = false;
+
+            _LeftMenuAndOsdLayoutManager.UpdatePanelSizes(_PlmMode, force, inResizeTime);
+        }
+
+        /// <summary>
+        /// Replays layout work dropped while bSkipLayoutChanges was set: the panel sizes (forced if
+        /// any dropped request was forced), then the video panels if they were resized against
+        /// stale panel sizes, then the EPG divider state. Does nothing while suppression is still
+        /// on. Returns true when something was replayed.
+        /// </summary>
+        public bool ApplyPendingLayoutChanges()
         {
             if (bSkipLayoutChanges)
-                return;
-
-            _LeftMenuAndOsdLayoutManager.UpdatePanelSizes(_PlmMode, force, inResizeTime);
+                return false;
+            if (!_bPanelSizesPending && !_bVideoResizePending)
+                return false;
+
+            bool resizeVideo = _bVideoResizePending;
+            _bVideoResizePending = false;
+
+            if (_bPanelSizesPending)
+                UpdatePanelSizes(false, false);
+
+            if (resizeVideo)
+                VideoPanelsLayout.ResizeVideoPanels();
+
+            UpdateDivState2(_OsdParentPanel.Root2);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets layout work dropped while bSkipLayoutChanges was set, for callers that rebuild
+        /// the layout themselves once suppression ends.
+        /// </summary>
+        public void DiscardPendingLayoutChanges()
+        {
+            _bPanelSizesPending = false;
+            _bPendingForce = false;
+            _bVideoResizePending = false;
         }
 
         protected override void SetPlmMode2(PanelsLayoutManager.EPLMMode mode)
@@ -342,7 +417,8 @@
 
             _bIsResizeMode = false;
             // Sizes are recomputed before the divider state, since UpdateDivState2 reads the OSD
-            // panel's new height.
+            // panel's new height. While layout changes are suppressed the size update is only
+            // recorded, and ApplyPendingLayoutChanges recomputes the divider again after it.
             UpdatePanelSizes(true, false);
             UpdateDivState2(_OsdParentPanel.Root2);
 
